Formulas that mix number types do not work. Adding or subtracting a whole number and a decimal throws, "less than" and "greater than" between them are always false, and 1 as a whole number is not equal to 1 as a decimal. A sum over mixed numbers throws or succeeds depending on which value comes first. Whole numbers, decimals and floating-point numbers should work together in addition, subtraction, sums, ordering and equality, with a result type that does not depend on order. Calculations on values of one type, durations, moments and missing values must behave as they do today.

The helpers that do the arithmetic and the comparisons all accept three number types, long, decimal and double, but each one only accepts them in matching pairs. Add lists (long, long), (decimal, decimal) and (double, double), and Subtract does the same. Any other pair of non-null numbers falls to the last arm and throws NotSupportedException. A number written in a formula is probably read as a decimal while stored values can probably be whole or floating-point, so mixed pairs look like an ordinary thing for a formula author to produce.

The comparisons fail more quietly, which I think is worse. Compare requires left.GetType() == right.GetType() before it looks at the order, so two numbers of different types are neither less than nor greater than each other. AreEqual relies on Equals over boxed objects, and its comment says outright that 1L and 1m are unequal. Nothing throws in either case. The formula just gives false, and a person reading it has no hint that the types are the reason.

SumValues has a third variant of the same weakness. It takes the type of the first present value and casts everything else to it. With a long first, every later value goes through an unboxing cast to long, and a boxed decimal fails that with InvalidCastException. With a double first, Convert.ToDouble accepts whatever numbers follow. So the same set of values can sum or throw depending on the order in which the entities arrive, which the author of a formula does not control.

Two concrete inputs show it. Add with 3L and 0.5m throws today, with the message "formula function Add cannot add Int64 and Decimal"; it should give 3.5m. Compare with 3L, 5m and side -1 gives false today because Int64 and Decimal are different types; it should give true, since 3 does come before 5. AreEqual with 1L and 1m goes from false to true in the same way.

For sums, take the values 2L and 0.5d. In the order 0.5d, 2L the present code gives 2.5 as a double; in the order 2L, 0.5d it throws on the cast to long. Under the new rule both orders give 2.5 as a double, because the type comes from the widest number present and not from the first one. The values 2L and 0.5m give 2.5m either way.

The rule I want is a single ordering of the three types: whole, then decimal, then floating-point. Two numbers of different types are both taken to the later one. Going from long to decimal is exact, so nothing is lost there. Once a double is involved the result is a double. The opposite choice, turning doubles into decimals, would throw for NaN, infinities and large magnitudes, so a valid floating-point value could break a formula merely by being compared with a decimal.

The code itself suggests another route, which is to add more arms to the switches in Add and Subtract. That means six mixed arms in each, plus something separate for Compare, AreEqual and the sum, and nothing to keep those lists in agreement. I prefer one small step, InCommonType, that every pairwise helper runs first. After it the existing arms are enough, because a mixed pair has become a matching one by the time the switch sees it.

InCommonType has to leave everything else alone. If either side is null, if either side is not one of the three number types, or if both already have the same type, it returns the pair as it came. So DateTimeOffset plus TimeSpan still reaches its own arm, a null still reaches the arm that gives null, and a decimal with a TimeSpan still throws with the names of the two original types. Adding two longs still gives a long.

In Add and Subtract I assign the pair back to left and right before switching on them. That keeps the null arm useful to the compiler's null analysis: after it, GetType in the throwing arm is known to be safe, just as now. Switching directly on the returned tuple would lose that connection and probably bring nullable warnings. The cost is that both members become block bodies, so their arms move in by one level without changing.

For the sum I keep the outer switch on the first value, since that is what separates durations from numbers and from nothing at all. The three number arms become one that hands the list to SumNumbers, which finds the widest type present. The floating-point case keeps Convert.ToDouble, which the double-first case already uses. The decimal case widens the longs and unboxes the rest, so a duration hidden among decimals still fails with InvalidCastException. A list of only longs is still summed as long.

Precision deserves a plain statement. A long above 2^53 may not survive conversion to double, so 9007199254740993L and 9007199254740992d will count as equal. This is how C# itself treats a long beside a double, and an exact comparison for that pair alone would make it follow a different rule from addition. In the other direction the conversion helps: 0.1m and 0.1d become the same double and are equal, which is what an author would expect. I record the loss in the comment on the widening step.

Some comments become false and have to move with the code. The one on AreEqual gives 1L and 1m as its example of unequal values, and the one on Compare says values of different types are in no order. The comments on Add and on the sum need the widening mentioned too, and the overview at the top of the file is a good place to say once which operations share the rule.

Callers do not have to change. RuntimeFormulaTranscoder materialises each FormulaFunctionCallNode through the constructor of RuntimeFormulaFunctionCall, and that signature stays. What they can notice is the outcome: an equality or ordering that was false for mixed numbers can now be true, anything negating it flips, and additions, subtractions and sums that threw now give a value. The helpers are found by name through reflection, probably for all of them as with SumValues, so the new members get names of their own and none overloads an existing one.

Tests should pin down each mixed pair in both orders for addition, subtraction, equality and both directions of comparison, checking the result type as well as the value. Sums need the same values in different orders, with a double and with a decimal as the widest. Beside those I want cases that must not move: same-type numbers, a moment plus a duration, two nulls being equal, a null in a comparison giving false, and a decimal added to a duration still throwing NotSupportedException.

@@ -4,7 +4,9 @@
  * private static helpers through reflection. Trait values and sums follow the graph's live
  * selectors and paths instead of values copied into the tree. Substitution (TryReplace*) rebuilds
  * the call only when some argument changed. The clock is read inside the tree only where a named
- * period needs the current time. The time zone is fixed when the tree is built.
+ * period needs the current time. The time zone is fixed when the tree is built. Numbers of
+ * different types (long, decimal and double) are taken to a common type before they are added,
+ * subtracted, summed, put in order or tested for equality.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -251,7 +253,8 @@
 
     /// <summary>
     /// Adds up the values there are (durations, integers, decimals or floats); with none there is no
-    /// sum.
+    /// sum. The first value tells durations from numbers; numbers of different types may be mixed in
+    /// any order.
     /// </summary>
     static object? SumValues(IEnumerable<object?> values)
     {
@@ -259,12 +262,22 @@
         return present.FirstOrDefault() switch
         {
             TimeSpan => TimeSpan.FromTicks(present.Sum(value => ((TimeSpan)value).Ticks)),
-            long => present.Sum(value => (long)value),
-            decimal => present.Sum(value => (decimal)value),
-            double => present.Sum(Convert.ToDouble),
+            long or decimal or double => SumNumbers(present),
             _ => null
         };
     }
+
+    /// <summary>
+    /// Adds up numbers in the widest type found among them, so the order in which the entities come
+    /// decides neither the type of the sum nor whether there is one.
+    /// </summary>
+    static object SumNumbers(List<object> numbers) => numbers.Max(number => KindOf(number)) switch
+    {
+        // The cast makes every arm an object, so each sum is boxed in its own type.
+        NumberKind.Float => (object)numbers.Sum(Convert.ToDouble),
+        NumberKind.Decimal => numbers.Sum(number => (decimal)Widen(number, NumberKind.Decimal)),
+        _ => numbers.Sum(number => (long)number)
+    };
 
     /// <summary>
     /// Gives the fallback only when the value is null. A present value, such as a zero sum, is
@@ -273,6 +286,52 @@
     static object? Coalesce(object? value, object? fallback) => value ?? fallback;
 
     /// <summary>
+    /// The types a number can have, from narrowest to widest. The order matters: of two numbers, the
+    /// one with the lower kind is widened to the higher.
+    /// </summary>
+    enum NumberKind
+    {
+        Whole,
+        Decimal,
+        Float
+    }
+
+    /// <summary>
+    /// The kind of a number, or null for a value that is not a number.
+    /// </summary>
+    static NumberKind? KindOf(object value) => value switch
+    {
+        long => NumberKind.Whole,
+        decimal => NumberKind.Decimal,
+        double => NumberKind.Float,
+        _ => null
+    };
+
+    /// <summary>
+    /// Takes a number to a kind at least as wide as its own. A long is exact as a decimal; a double
+    /// keeps about sixteen digits, so a very large long or a long decimal is rounded. Doubles are
+    /// never made decimals, because NaN, the infinities and large values have no decimal.
+    /// </summary>
+    static object Widen(object number, NumberKind kind) => kind switch
+    {
+        NumberKind.Float => Convert.ToDouble(number, CultureInfo.InvariantCulture),
+        NumberKind.Decimal => number is long whole ? (decimal)whole : (decimal)number,
+        _ => number
+    };
+
+    /// <summary>
+    /// Gives two numbers of different types in the wider of the two types. Any other pair, such as
+    /// one with a null, a duration or a moment in it, is given back as it is.
+    /// </summary>
+    static (object? Left, object? Right) InCommonType(object? left, object? right)
+    {
+        if (left is null || right is null || KindOf(left) is not { } leftKind || KindOf(right) is not { } rightKind || leftKind == rightKind)
+            return (left, right);
+        var widest = leftKind > rightKind ? leftKind : rightKind;
+        return (Widen(left, widest), Widen(right, widest));
+    }
+
+    /// <summary>
     /// Throws FormulaValueMissingException, naming the function, instead of passing a null entity
     /// on.
     /// </summary>
@@ -280,36 +339,45 @@
         entity ?? throw new FormulaValueMissingException($"formula function {formulaFunction} found no entity");
 
     /// <summary>
-    /// Only the listed type pairs add; TimeSpan plus DateTimeOffset, in that order, is not one of
-    /// them. The null arm comes after the typed arms, and typed patterns never match null, so
-    /// GetType in the throw never sees a null.
-    /// </summary>
-    static object? Add(object? left, object? right) => (left, right) switch
-    {
-        (TimeSpan x, TimeSpan y) => x + y,
-        (DateTimeOffset x, TimeSpan y) => x + y,
-        (long x, long y) => x + y,
-        (decimal x, decimal y) => x + y,
-        (double x, double y) => x + y,
-        (null, _) or (_, null) => null,
-        _ => throw new NotSupportedException($"formula function {FormulaFunction.Add} cannot add {left.GetType().Name} and {right.GetType().Name}")
-    };
+    /// Only the listed type pairs add, once numbers are in a common type; TimeSpan plus
+    /// DateTimeOffset, in that order, is not one of them. The null arm comes after the typed arms,
+    /// and typed patterns never match null, so GetType in the throw never sees a null.
+    /// </summary>
+    static object? Add(object? left, object? right)
+    {
+        (left, right) = InCommonType(left, right);
+        return (left, right) switch
+        {
+            (TimeSpan x, TimeSpan y) => x + y,
+            (DateTimeOffset x, TimeSpan y) => x + y,
+            (long x, long y) => x + y,
+            (decimal x, decimal y) => x + y,
+            (double x, double y) => x + y,
+            (null, _) or (_, null) => null,
+            _ => throw new NotSupportedException($"formula function {FormulaFunction.Add} cannot add {left.GetType().Name} and {right.GetType().Name}")
+        };
+    }
 
     /// <summary>
     /// DateTimeOffset minus DateTimeOffset gives a TimeSpan, and DateTimeOffset minus TimeSpan
-    /// gives a DateTimeOffset. Any other pair that has no null throws.
-    /// </summary>
-    static object? Subtract(object? left, object? right) => (left, right) switch
-    {
-        (TimeSpan x, TimeSpan y) => x - y,
-        (DateTimeOffset x, TimeSpan y) => x - y,
-        (DateTimeOffset x, DateTimeOffset y) => x - y,
-        (long x, long y) => x - y,
-        (decimal x, decimal y) => x - y,
-        (double x, double y) => x - y,
-        (null, _) or (_, null) => null,
-        _ => throw new NotSupportedException($"formula function {FormulaFunction.Subtract} cannot subtract {right.GetType().Name} from {left.GetType().Name}")
-    };
+    /// gives a DateTimeOffset. Numbers are subtracted in a common type. Any pair not listed that has
+    /// no null throws.
+    /// </summary>
+    static object? Subtract(object? left, object? right)
+    {
+        (left, right) = InCommonType(left, right);
+        return (left, right) switch
+        {
+            (TimeSpan x, TimeSpan y) => x - y,
+            (DateTimeOffset x, TimeSpan y) => x - y,
+            (DateTimeOffset x, DateTimeOffset y) => x - y,
+            (long x, long y) => x - y,
+            (decimal x, decimal y) => x - y,
+            (double x, double y) => x - y,
+            (null, _) or (_, null) => null,
+            _ => throw new NotSupportedException($"formula function {FormulaFunction.Subtract} cannot subtract {right.GetType().Name} from {left.GetType().Name}")
+        };
+    }
 
     /// <summary>
     /// The now argument is used only for a named period. This is why BuildExpression passes a
@@ -411,15 +479,22 @@
     };
 
     /// <summary>
-    /// Object.Equals compares boxed values by type and value, so 1L and 1m are unequal. Two nulls
-    /// are equal.
-    /// </summary>
-    static object AreEqual(object? left, object? right) => Equals(left, right);
-
-    /// <summary>
-    /// Whether the first value comes on the given side of the second; values of different types, or
-    /// no value, are in no order.
-    /// </summary>
-    static object Compare(object? left, object? right, int side) =>
-        left is not null && right is not null && left.GetType() == right.GetType() && Math.Sign(Comparer<object>.Default.Compare(left, right)) == side;
+    /// Object.Equals compares boxed values by type and value, so numbers are first taken to a common
+    /// type; 1L and 1m are equal. Two nulls are equal.
+    /// </summary>
+    static object AreEqual(object? left, object? right)
+    {
+        (left, right) = InCommonType(left, right);
+        return Equals(left, right);
+    }
+
+    /// <summary>
+    /// Whether the first value comes on the given side of the second. Numbers are put in order
+    /// whatever their types; other values of different types, or no value, are in no order.
+    /// </summary>
+    static object Compare(object? left, object? right, int side)
+    {
+        (left, right) = InCommonType(left, right);
+        return left is not null && right is not null && left.GetType() == right.GetType() && Math.Sign(Comparer<object>.Default.Compare(left, right)) == side;
+    }
 }
